The deck-building code repeats the same logic in several spots. The "add this skill to its effect kind's list" block is written out twice in GetEventSkillDatas, once for the friend and once for the deck. GetDeckData spells out the full SetSouls call twice, and the two copies differ only in the friend's share. GetEventSkill also runs a lookup whose answer is already known. Each fix to one copy has to be repeated in the other. Please fold these into single paths. Results, skill order and soul totals must stay exactly as they are today.

GetEventSkillDatas builds a dictionary from effect kind to a list of MstEventSkillData. It does this in two phases. First it takes the friend's main center character, calls GetEventSkill, and if the result is not null it walks the list. For each skill it creates the list for that effect kind if the key is missing, then appends the skill. Then it runs a LINQ chain over the deck's slots. The chain orders by ToSlotIndex, drops empty keys and null characters, maps each character to GetEventSkill, filters out null lists, flattens them, and in a Foreach lambda repeats the same "create the key if missing, then append" block word for word. The two blocks differ only in their variable names.

This duplication is the main thing I want to remove. I will add one private static helper that takes the dictionary and a list of skills. It returns at once for a null list and otherwise appends each skill under its effect kind, creating the list the first time that kind appears. The friend phase then becomes a single call with the result of GetEventSkill. The deck chain ends with a Foreach over the per-character lists that hands each list to the same helper. The helper skips null lists itself, so the `.Where(mstEventSkills => mstEventSkills != null)` and `.SelectMany` steps are no longer needed.

I need to confirm that the order of the output lists stays the same, because the doc comment promises it. Today the flattened sequence visits character A's skills in list order, then character B's, and so on, with characters in ToSlotIndex descending order. In the new version Foreach visits A's list first and the helper appends its skills in list order, then B's. Every effect kind list therefore gets the same elements in the same order. The friend still goes first because its call still comes before the chain. Keys that get no skills are still never created, because the helper only adds a key when it is about to append something.

Inside the helper I use TryGetValue with an out variable, so each skill needs one lookup fewer than the ContainsKey, Add, indexer sequence. The file already uses C# 7 pattern matching (`is MstEventStageData mstEventStageData`), so `out var` fits its language level. I keep `Add` for the new key, as the old code did.

A flattened alternative is also possible: keep SelectMany and put the helper's per-skill body into the Foreach. That would still leave the friend path with its own loop, or force it to wrap one list into the chain. Taking a whole list keeps both phases to one line each and puts the null handling in one place. Foreach is the project's own extension. It already takes a statement lambda over the flattened skills here, and it is probably generic, so using it on the per-character lists should work. That is worth checking when the change compiles.

GetEventSkill is the second spot. It calls `Cache.mst.GetEventSkillCharaDatas(charaData.charaId)` for the ContainsKey test, again for the indexer, again inside the event-kind case, and again inside the item-count case. I will fetch that per-character dictionary once into a local and use it in all those places. Within a single synchronous call the result should be the same each time, so the behaviour does not change. It also makes the next point easier to see.

The case for GET_ITEM_COUNT_UP and TARGET_ITEM_COUNT_UP sets `check` to whether the per-character data contains `playEventId`. The loop only iterates over `charaEventSkills`. That list is the fresh empty list unless the very same ContainsKey test succeeded at the top, in which case it is the entry for `playEventId`. So whenever the loop body runs at all, that ContainsKey is true. The existing comment already says these kinds are kept whenever present. I will make that explicit with `check = true` and rewrite the comment so it states the reason and no longer implies a lookup happens. The Japanese marker comment stays. For the four event-only kinds the logic stays as it is: an event stage kind, an MstEventStageData stage, and a ContainsKey on that stage's eventId, now against the local.

The isDisplayAll path and the `charaEventSkills == null` early return are unchanged. With isDisplayAll set, the function still returns the raw list, or the empty list when the event id is absent. A null skill inside the list is still skipped. Kinds not named in the switch still leave `check` false and are dropped.

The third spot is GetDeckData. It branches on `friend == null` and writes out a three-argument SetSouls call twice. The friend branch adds `friend.mainCenterCharaRedValue` (and blue and green) between the deck total and the pins bonus. I will replace both with one call where each argument adds `(friend != null ? friend.mainCenterCharaXValue : 0)`. The literal 0 converts implicitly to whatever numeric type those fields have, so the ternary compiles without knowing it exactly. The addition order stays deck, friend, pins. Without a friend the middle term is zero, and x + 0 + y equals x + y.

Here is an example with values. Take deck red 100, friend main center red 30 and pins red 10. Today the friend branch gives 100 + 30 + 10 = 140, and the new single call gives the same 140. With no friend and the same deck and pins, today's first branch gives 100 + 10 = 110, and the new call gives 100 + 0 + 10 = 110. Blue and green follow the same pattern with their own fields. I will extend the existing example comment to mention the friendless case, so it documents both paths of the merged call.

Nothing else in GetDeckData moves. CheckPinsAddValues still runs before SetSouls and fills the pins fields that the totals read. The skill list, the reset StageAttribute, `stageSoul = 10` and the synchronous callback stay where they are. I am leaving CheckPinsAddValues alone. Its ALL_UP loop adds the bonuses once per matching slot. Turning that into a count and a multiplication could change float rounding, and it is not the duplication this task is about.

Callers are not affected. GetEventSkill and GetEventSkillDatas keep their public signatures and defaults. The list pages, deck views and friend select panels call GetEventSkill with one or two arguments. MusicInterface calls GetEventSkillDatas with three and GetDeckData through an instance. None of those call shapes change. The new helper is private, so it adds nothing other classes can depend on.

A test should pin down these behaviours. Start with a deck whose slot numbers are 3, 5 and 1, each character having a SCORE_UP skill, plus a friend with a SCORE_UP skill. The SCORE_UP list should hold the friend's skill first, then the characters in slot-number order 5, 1, 3. A character with no skill data for the current event should contribute nothing and create no key. On a non-event stage the SCORE_UP entries should vanish from GetEventSkill, while GET_ITEM_COUNT_UP entries for the current event survive. GetDeckData should give 140 and 110 in the two example cases above.

One edge case needs thought: a friend whose main center character exists but has no event data. GetEventSkill then returns an empty list, not null, so the helper loops zero times and adds no key. That matches the old behaviour. A friend with `isFriend` false, or a missing character, is still excluded by the unchanged condition before any lookup.

@@ -27,18 +27,7 @@
         if (friendParam != null && friendParam.isFriend && Cache.mst.chara.ContainsKey(friendParam.mainCenterCharaId))
         {
             MstCharaData friendMainCharaData = Cache.mst.chara[friendParam.mainCenterCharaId];
-            List<MstEventSkillData> friendMstEventSkills = GetEventSkill(friendMainCharaData, isDisplayAll);
-            if (friendMstEventSkills != null)
-            {
-                foreach (MstEventSkillData friendMstEventSkill in friendMstEventSkills)
-                {
-                    if (!eventSkillDatas.ContainsKey(friendMstEventSkill.effectKind))
-                    {
-                        eventSkillDatas.Add(friendMstEventSkill.effectKind, new List<MstEventSkillData>());
-                    }
-                    eventSkillDatas[friendMstEventSkill.effectKind].Add(friendMstEventSkill);
-                }
-            }
+            AddEventSkills(eventSkillDatas, GetEventSkill(friendMainCharaData, isDisplayAll));
         }
 
         // Sorting happens before filtering. Slot numbers 5, 1, 4, 2 and 3 map to indexes 4, 3, 2,
@@ -50,18 +39,31 @@
                 .Select(pair => userDeck.slotList[pair.Key])
                 .Where(userCharaData => userCharaData != null)
                 .Select(userCharaData => GetEventSkill(userCharaData.mstChara, isDisplayAll))
-                .Where(mstEventSkills => mstEventSkills != null)
-                .SelectMany(mstEventSkills => mstEventSkills)
-                .Foreach(mstEventSkill =>
-                {
-                    if (!eventSkillDatas.ContainsKey(mstEventSkill.effectKind))
-                    {
-                        eventSkillDatas.Add(mstEventSkill.effectKind, new List<MstEventSkillData>());
-                    }
-                    eventSkillDatas[mstEventSkill.effectKind].Add(mstEventSkill);
-                });
+                .Foreach(mstEventSkills => AddEventSkills(eventSkillDatas, mstEventSkills));
 
         return eventSkillDatas;
+    }
+
+    /// <summary>
+    /// Appends each skill to the list of its effect kind in list order, creating that list the
+    /// first time the kind appears. A null list adds nothing.
+    /// </summary>
+    private static void AddEventSkills(Dictionary<APP_DEFINE.EVENT.EVENT_SKILL_TYPE, List<MstEventSkillData>> eventSkillDatas, List<MstEventSkillData> mstEventSkills)
+    {
+        if (mstEventSkills == null)
+        {
+            return;
+        }
+
+        foreach (MstEventSkillData mstEventSkill in mstEventSkills)
+        {
+            if (!eventSkillDatas.TryGetValue(mstEventSkill.effectKind, out var skills))
+            {
+                skills = new List<MstEventSkillData>();
+                eventSkillDatas.Add(mstEventSkill.effectKind, skills);
+            }
+            skills.Add(mstEventSkill);
+        }
     }
 
     /// <summary>
@@ -95,10 +97,11 @@
         }
 
         var eventSkills = new List<MstEventSkillData>();
+        var charaEventSkillDatas = Cache.mst.GetEventSkillCharaDatas(charaData.charaId);
         var charaEventSkills = new List<MstEventSkillData>();// イベントスキル対象カード所持
-        if (Cache.mst.GetEventSkillCharaDatas(charaData.charaId).ContainsKey(MusicInterface.Instance.playEventId))
-        {
-            charaEventSkills = Cache.mst.GetEventSkillCharaDatas(charaData.charaId)[MusicInterface.Instance.playEventId];
+        if (charaEventSkillDatas.ContainsKey(MusicInterface.Instance.playEventId))
+        {
+            charaEventSkills = charaEventSkillDatas[MusicInterface.Instance.playEventId];
         }
 
         if (isDisplayAll || charaEventSkills == null)
@@ -126,15 +129,15 @@
                     {
                         // These kinds are kept only on an event stage whose MstEventStageData
                         // event id also has skill data for this character.
-                        check = Cache.mst.GetEventSkillCharaDatas(charaData.charaId).ContainsKey(mstEventStageData.eventId);
+                        check = charaEventSkillDatas.ContainsKey(mstEventStageData.eventId);
                     }
                     break;
                 // The loop only runs when the character has data for playEventId, so these kinds
-                // are kept whenever they are present.
+                // are always kept without a further lookup.
                 case APP_DEFINE.EVENT.EVENT_SKILL_TYPE.GET_ITEM_COUNT_UP:
                 case APP_DEFINE.EVENT.EVENT_SKILL_TYPE.TARGET_ITEM_COUNT_UP:
                     // 存在する対象
-                    check = Cache.mst.GetEventSkillCharaDatas(charaData.charaId).ContainsKey(MusicInterface.Instance.playEventId);
+                    check = true;
                     break;
             }
             if (check)
@@ -160,22 +163,12 @@
         CheckPinsAddValues(ref conf, ref deckdata);
 
         // フレンドだった場合はフレンドデータから魂の数を取得する
-        if (friend == null)
-        {
-            conf.CharPlayer.SetSouls(
-                deckdata.sumAttributeRedValue + conf.pinsAddValueRed,
-                deckdata.sumAttributeBlueValue + conf.pinsAddValueBlue,
-                deckdata.sumAttributeGreenValue + conf.pinsAddValueGreen);
-        }
-        else
-        {
-            // Example: deck red 100, friend main center red 30 and pins red 10 give a red soul
-            // count of 140.
-            conf.CharPlayer.SetSouls(
-                deckdata.sumAttributeRedValue + friend.mainCenterCharaRedValue + conf.pinsAddValueRed,
-                deckdata.sumAttributeBlueValue + friend.mainCenterCharaBlueValue + conf.pinsAddValueBlue,
-                deckdata.sumAttributeGreenValue + friend.mainCenterCharaGreenValue + conf.pinsAddValueGreen);
-        }
+        // Without a friend its share counts as 0. Example: deck red 100, friend main center red 30
+        // and pins red 10 give a red soul count of 140; without the friend it is 110.
+        conf.CharPlayer.SetSouls(
+            deckdata.sumAttributeRedValue + (friend != null ? friend.mainCenterCharaRedValue : 0) + conf.pinsAddValueRed,
+            deckdata.sumAttributeBlueValue + (friend != null ? friend.mainCenterCharaBlueValue : 0) + conf.pinsAddValueBlue,
+            deckdata.sumAttributeGreenValue + (friend != null ? friend.mainCenterCharaGreenValue : 0) + conf.pinsAddValueGreen);
 
         // NOTE:デッキのスキルリストを作成
         conf.SkillList = OtoSkillUtility.CreateSkillList(deckdata, friend);
